The tablet's player section says the same things several times over. Filling the panel spells out the full route to the current player for each value it takes directly, the two kinds of information popup each repeat the same window call with the same trailing flag, and eight one-line button handlers take up most of the lower half of the class. Please tidy this so that each shared step is stated once and the handlers read as a compact list. Nothing may change for players or callers: same button method names, same windows, same texts, same refresh on every call.

The section does three simple jobs: it fills the panel from the current player, opens information popups, and forwards button clicks with a skill attached. None of that is complicated, but the code makes it look longer than it is, because the parts that never vary are written out again beside the parts that do. I want the varying parts, meaning the skill, the title and the description, to be what a reader sees first.

The first repetition is in Initialize. The avatar id, the nickname and the reputation are each read through GameManager.Instance.Game.Player, so the same chain appears three times in one method. It carries no information after the first time, and it leaves a small question open: whether the three reads are meant to concern the same player. They plainly are, and a single local named player says so.

I declare that local with var and keep it inside the method. A private property would also cover the remaining use of the chain, in the call to ShowSkillIncrementWindow, but it would have to name the player's type, which these lines never do. A cached field would be worse: the summary promises that every call reads current data, and a stored player could go stale if the game object is replaced. A local fetched at the start of each call keeps that promise, and I reword the summary to say where the freshness comes from.

The freshness matters to callers. The tablet canvas calls Initialize on this section, and the skill increment window calls it again on the section it received as its caller, presumably to redraw after a purchase. Both pass nothing and expect a full redraw. The signature stays as it is, and the lookup still happens on every call, so both keep getting what they get now.

As an example, take a player with nickname Mia and reputation 40. Under the present lines the chain is walked for the avatar id, again to put Mia into playerName.text, and a third time to pass 40 to reputationBlock.Initialize. Under the new lines it is walked once, and the same local supplies the avatar id, Mia and 40. If the reputation has become 45 by the next call, that call passes 45 in both versions. Reputation is still read at the point where its block is initialized, so anything that alters that player object earlier in the method is still picked up.

The one theoretical difference is a Game or Player being swapped out while Initialize is running. The present code would then mix values from two players, while the new code would stay with the first. I see no sign that this happens, and setting display blocks up is an unlikely moment for it, so I treat it as no real change. It is probably worth a quick check that the blocks' own Initialize methods only read.

The second repetition is the information popup. SkillInfoButton and SkillTutorialButton both call AllWindowsCanvas.Instance.ShowGenericWindow with a title, a description and a literal true. The true is the awkward part: it is unexplained in both places, and anyone who wants these popups to behave differently has to find both. I give the call one home, a private ShowInfoWindow taking title and description, and both buttons go through it. The parameters are strings, which is probably what the window method already takes for its title and text; the compiler will settle that at once.

I considered folding the green title colour into that helper as well, since the tutorial popup colours its title. That would be wrong, because SkillInfoButton passes PlayerSkillMethods.GetEnumName() uncoloured, and sharing the colour would alter what the player sees. So the helper holds only what is truly common, and SkillTutorialButton goes on building its own coloured title. For CHARISMA, the window receives ColoredText of GREEN_TEXT_COLOR and the charisma name, then the charisma description, then true, both before and after.

The third repetition is the block of handlers. Four increment methods and four tutorial methods each spend four lines to say one thing: which skill to pass on. Written as expression-bodied members they become two tables of four lines, where a wrong pairing, say an insight handler passing LUCK, would stand out at a glance. IncrementLuckButton still calls SkillButton with PlayerSkill.LUCK, and LuckTutorialButton still calls SkillTutorialButton with the same value.

The tempting further step is to replace the eight methods with two public ones that take a skill. I rule it out. Handlers of this shape in a MonoBehaviour are most likely attached to buttons in the editor, where the binding is stored by method name, so removing or renaming one would compile cleanly and leave a dead button. Unity's inspector also does not offer enum parameters for such bindings. All eight keep their names, stay public, return void and take no arguments, so any existing binding should resolve as before.

The ShowSkillIncrementWindow call I leave alone. It is a single use of the player chain, and it has to ask for the price when the click happens, so a local there would add a line without removing a repetition. The only other text that needs attention is the header comment, which explains how the buttons share their code. What it says remains true, but it should also mention the new shared step, so I add one sentence to it.

Since this is meant to preserve behaviour, a test should pin down exactly that. Calling Initialize twice with a changed nickname and reputation in between should show the second values. Each of the four tutorial handlers should open the generic window with its own skill's coloured name and description, the skill info button should open it with a plain title, and all of them should pass true. Each increment handler should ask for its own skill. A manual click through every button on the tablet would also confirm that the editor bindings still hold.

@@ -4,6 +4,7 @@
  * from GameManager.Instance.Game. It must be called before the panel is shown, because nothing
  * here refreshes the panel by itself. The four increment buttons share SkillButton, and the four
  * tutorial buttons share SkillTutorialButton, so each group changes only the skill it passes.
+ * The skill info button and the tutorial buttons all open their popup through ShowInfoWindow.
  */
 using TMPro;
 using UnityEngine;
@@ -32,14 +33,16 @@
     private PlayerReputationDisplay reputationBlock = default;
 
     /// <summary>
-    /// Every value is read fresh on each call, so calling it again redraws the whole panel with the
-    /// player's current data.
+    /// The player is looked up again on each call and never stored, so calling it again redraws the
+    /// whole panel with the player's current data.
     /// </summary>
     public void Initialize()
     {
-        playerImage.sprite = AssetBundleManager.Instance.GetAvatarFullImage(GameManager.Instance.Game.Player.AvatarId);
+        var player = GameManager.Instance.Game.Player;
 
-        playerName.text = GameManager.Instance.Game.Player.Nickname;
+        playerImage.sprite = AssetBundleManager.Instance.GetAvatarFullImage(player.AvatarId);
+
+        playerName.text = player.Nickname;
 
         // Each skill block is given only the skill enum, not a number, so the same block type
         // serves all four skills.
@@ -52,16 +55,21 @@
 
         // Unlike the fame block, which is initialized with no arguments, the reputation block is
         // handed the player's reputation value directly.
-        reputationBlock.Initialize(GameManager.Instance.Game.Player.Reputation);
+        reputationBlock.Initialize(player.Reputation);
     }
 
     public void SkillInfoButton()
     {
-        AllWindowsCanvas.Instance.ShowGenericWindow(
-            PlayerSkillMethods.GetEnumName(), 
-            TextService.GetPlayerSkillsInfoDescription(), 
-            true
-        );
+        ShowInfoWindow(PlayerSkillMethods.GetEnumName(), TextService.GetPlayerSkillsInfoDescription());
+    }
+
+    /// <summary>
+    /// Opens the generic window the same way for every information popup of this section. The title
+    /// is shown as given, so a caller that wants it colored passes it already colored.
+    /// </summary>
+    private void ShowInfoWindow(string title, string description)
+    {
+        AllWindowsCanvas.Instance.ShowGenericWindow(title, description, true);
     }
 
     /// <summary>
@@ -73,22 +81,10 @@
         AllWindowsCanvas.Instance.ShowSkillIncrementWindow(this, skill, GameManager.Instance.Game.Player.GetSkillIncrementPrice(skill));
     }
 
-    public void IncrementCompetenceButton()
-    {
-        SkillButton(PlayerSkill.COMPETENCE);
-    }
-    public void IncrementCharismaButton()
-    {
-        SkillButton(PlayerSkill.CHARISMA);
-    }
-    public void IncrementInsightButton()
-    {
-        SkillButton(PlayerSkill.INSIGHT);
-    }
-    public void IncrementLuckButton()
-    {
-        SkillButton(PlayerSkill.LUCK);
-    }
+    public void IncrementCompetenceButton() => SkillButton(PlayerSkill.COMPETENCE);
+    public void IncrementCharismaButton() => SkillButton(PlayerSkill.CHARISMA);
+    public void IncrementInsightButton() => SkillButton(PlayerSkill.INSIGHT);
+    public void IncrementLuckButton() => SkillButton(PlayerSkill.LUCK);
 
     /// <summary>
     /// Shows the skill's name, colored with the green text color, as the window title and its
@@ -96,26 +92,14 @@
     /// </summary>
     private void SkillTutorialButton(PlayerSkill skill)
     {
-        AllWindowsCanvas.Instance.ShowGenericWindow(
+        ShowInfoWindow(
             TextService.ColoredText(TextService.GREEN_TEXT_COLOR, PlayerSkillMethods.GetName(skill)),
-            PlayerSkillMethods.GetDescription(skill),
-            true
+            PlayerSkillMethods.GetDescription(skill)
         );
     }
-    public void CompetenceTutorialButton()
-    {
-        SkillTutorialButton(PlayerSkill.COMPETENCE);
-    }
-    public void CharismaTutorialButton()
-    {
-        SkillTutorialButton(PlayerSkill.CHARISMA);
-    }
-    public void InsightTutorialButton()
-    {
-        SkillTutorialButton(PlayerSkill.INSIGHT);
-    }
-    public void LuckTutorialButton()
-    {
-        SkillTutorialButton(PlayerSkill.LUCK);
-    }
+
+    public void CompetenceTutorialButton() => SkillTutorialButton(PlayerSkill.COMPETENCE);
+    public void CharismaTutorialButton() => SkillTutorialButton(PlayerSkill.CHARISMA);
+    public void InsightTutorialButton() => SkillTutorialButton(PlayerSkill.INSIGHT);
+    public void LuckTutorialButton() => SkillTutorialButton(PlayerSkill.LUCK);
 }
